When the start characters handed to the vocable loader contain a percent sign or an underscore, they act as database wildcards. Asking for words that begin with "n_" also brings back words such as "NACHT", and a lone "%" puts no limit on the start at all, so a word game gets words that do not continue the given letters. Start characters should always be taken literally, so that only words really beginning with them come back, even if that leaves an empty list. Requests without those two characters must return what they return today.

loadVocable takes the start characters, upper-cases them, appends a "%" and hands the result to a FieldLikePredicate on VocableFields.Word. The appended sign is meant as a wildcard. Whatever the caller supplied goes into the same pattern untouched, though, and LIKE cannot tell the two apart: a "%" among the start characters stands for any run of characters, and a "_" for exactly one arbitrary character. That is the cause of the problem. The method promises a prefix but builds a general pattern.

Two inputs show it. With "n_" the pattern is "N_%", which a stored "NACHT" satisfies because the underscore accepts the "A". With "%" the pattern is "%%", which says nothing about how the word begins, so this predicate lets every word through. With plain "ab" the pattern is "AB%" and the result is right. WordlineForm passes a value named strLastCharacters here, so the text probably comes from the end of a preceding word, and a wrong match there means offering a word that does not follow on.

The obvious remedy would be to escape the two characters inside the pattern. I decide against it because the way to escape differs between databases: some accept a bracketed character, others want an ESCAPE clause, and the predicate as it is used here takes only a field and a pattern. Picking one notation would tie this method to one database and could quietly match the wrong text on another. Rejecting or stripping the characters is no better. Stripping turns "n_" into "n" and answers a different question, and rejecting would lose a word that truly begins with such a character.

So I keep the query as it is and check its result. Every word that begins literally with the start characters also satisfies the wildcard pattern, since "_" accepts an underscore and "%" accepts a percent sign. The query therefore returns at least the right words, possibly with extras, and dropping the extras after the fetch is enough. For "n_" the query still delivers "NACHT", the check sees "A" where "_" is wanted, and no bean is built for it. A stored "N_ACHT" would stay. For "%", only words whose first character is a percent sign remain, which probably means an empty list.

The check should run only when the start characters contain one of the two wildcards. For everything else the database's own comparison stands alone, including whatever its collation makes of accents or special letters, and a second opinion from .NET could only take away words that come back today. A flag set inside the existing condition on the start characters gives me this, and it also covers null and empty values: the flag stays false, and the comparison never receives a null prefix.

Upper and lower case need some care. The pattern is upper-cased while the method still holds the start characters as passed, so an exact comparison with "n_" would throw out "N_ACHT". I compare with OrdinalIgnoreCase. That does not loosen anything, because the query has already applied its own case rule and the check can only remove rows. Ordinal comparison also keeps the check free of culture-dependent matching. I read the word through the same field definition that the predicate uses, so the filter and the check refer to the same column. That value cannot be null, as a null never satisfies LIKE.

I limit this to the two standard wildcards. A square bracket has a special meaning in some databases, but there the query may return too little, and a check after the fetch cannot bring rows back. That would be a separate matter. The header comment and the comment above the start character filter should both say that the characters are literal.

A test should store "NACHT" and "N_ACHT" in a matching lesson and series and expect only the second for "n_". It should expect neither for "%", and for "n" the same words as before. Null and empty start characters should still leave the beginning of the word unrestricted.

@@ -2,7 +2,9 @@
  * Selects vocables from a given series, taken from a given lesson onward, and wraps each one in a
  * WordlineVocableBean. loadVocable builds one joined query running from vocable through
  * translation, lesson link, lesson and book to series. It filters the rows, fetches every match
- * without sorting and returns them as beans that carry the request arguments.
+ * without sorting and returns them as beans that carry the request arguments. Start characters are
+ * taken literally: if they contain a LIKE wildcard, the fetched words are checked once more, and
+ * those that match only through the wildcard are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 namespace Priderex.MemoduxPlus.DB.Ludus {
     class LudusLoader {
         private static Logger logger = Logger.getLogger(typeof(LudusLoader));
+
+        // The characters that LIKE reads as placeholders and not as themselves.
+        private static readonly char[] LIKE_WILDCARDS = { '%', '_' };
+
+        // Tells whether LIKE would read any part of the given text as a placeholder.
+        private static bool containsWildcard(String strText) {
+            return strText.IndexOfAny(LIKE_WILDCARDS) >= 0;
+        }
+
+        // Compares the beginning of the stored word with the start characters, one by one and
+        // without wildcards. Case is ignored, because the start characters arrive here as passed
+        // while the query uses them upper-cased.
+        private static bool startsLiterallyWith(VocableEntity vocable, String strStartCharacters) {
+            String strWord = (String)vocable.Fields[VocableFields.Word.Name].CurrentValue;
+            return strWord.StartsWith(strStartCharacters, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static List<WordlineVocableBean> loadVocable(int iLessonNumber, String strSeriesCode, String strStartCharacters) {
             // Lessons numbered at or below iLessonNumber match, so 5 takes lessons 1 to 5. The series code is upper-cased and compared case-sensitively, and a null
@@ -42,7 +60,12 @@
             // With start characters "ab" the pattern becomes "AB%", and the case-sensitive
             // collation then matches only words stored beginning with "AB". A null or empty value
             // skips this filter.
+            // A "%" or "_" among the start characters still acts as a wildcard in the query: "n_"
+            // also fetches "NACHT". The query never misses a literal match that way, it only
+            // returns too much, so the surplus words are dropped after the fetch.
+            bool bCheckLiterally = false;
             if (strStartCharacters != null && strStartCharacters.Length > 0) {
+                bCheckLiterally = containsWildcard(strStartCharacters);
                 FieldLikePredicate startCharPred = new FieldLikePredicate(VocableFields.Word, strStartCharacters.ToUpper() + "%");
                 startCharPred.CaseSensitiveCollation = true;
                 filter.Add(startCharPred);
@@ -59,6 +82,12 @@
 
             List<WordlineVocableBean> allBeans = new List<WordlineVocableBean>();
             foreach (VocableEntity vocable in allVocables) {
+                // Without wildcards the query's own comparison is final. With them, only words
+                // that really begin with the start characters are kept.
+                if (bCheckLiterally && !startsLiterallyWith(vocable, strStartCharacters)) {
+                    continue;
+                }
+
                 // Each bean receives the series code and start characters as passed, not
                 // upper-cased.
                 WordlineVocableBean newVo = new WordlineVocableBean(vocable, iLessonNumber, strSeriesCode, strStartCharacters);
